Loading or parsing configuration into an object that already holds one of the same keys throws, so settings cannot be layered, for example a user file over preset values. Callers should be able to ask for incoming values to win, while existing calls keep failing on repeated keys.

Both Load and Parse hand their document to the private Load, which puts each setting into the dictionary with values.Add. Add refuses a key that is already there, and nothing clears the dictionary first, so a second source that shares even one key with the first ends in ArgumentException. SetValue already replaces an existing entry, so the class supports replacing values one at a time but not from XML.

I want the choice to belong to the caller. Switching the private Load to SetValue for everyone would be shorter, but it would silently accept a repeated key that is rejected today, and that rejection can catch a mistake in a file. Clearing the dictionary before loading would not help either, because it drops the presets that layering is meant to keep. An optional overwrite argument on Load and Parse, false by default, leaves present calls compiling with the same result. When it is true, the private Load goes through SetValue, so the replacing rule stays in one place.

Take an object where Domain is set to "a", then parse XML whose only setting has key Domain and value "b". Today that throws and Domain stays "a". With overwrite true, Domain becomes "b", and any other key set earlier, such as UserName, keeps its value. With overwrite omitted, the exception still comes. A key that occurs twice within one document also stops throwing under overwrite: the later element wins, which the comment should say.

The file name handling stays as it is: Load stores the name of the file it was last given, and Parse resets it to null, whether or not values are replaced. Someone who layers two files therefore ends up with the second name in the object. Tests should pin down the replaced value, the surviving unrelated key, the repeated key inside one document, and the ArgumentException when the argument is left out.

@@ -45,20 +45,20 @@
         if (!values.ContainsKey(key)) values.Add(key, value);
         else values[key] = value;
     }
-    public void Load(string fileName)
+    public void Load(string fileName, bool overwrite = false)
     {
         this.fileName = fileName;
         var xDoc = XDocument.Load(fileName);
-        this.Load(xDoc);
+        this.Load(xDoc, overwrite);
     }
-    public void Parse(string data)
+    public void Parse(string data, bool overwrite = false)
     {
         // After Parse, a parameterless Save has no file name to write to.
         this.fileName = null;
         var xDoc = XDocument.Parse(data);
-        this.Load(xDoc);
+        this.Load(xDoc, overwrite);
     }
-    private void Load(XDocument xDoc)
+    private void Load(XDocument xDoc, bool overwrite)
     {
         var rootElement = xDoc.Element("configuration");
         var settingsElements = rootElement.Elements("setting");
@@ -66,10 +66,12 @@
         {
             var key = GarreTix.Common.Utils.XmlUtils.GetValue(settingElement.Attribute("key"));
             var value = GarreTix.Common.Utils.XmlUtils.GetValue(settingElement.Attribute("value"));
-            // Add does not replace entries, so a key repeated in the XML throws ArgumentException,
-            // as does one already set by an earlier load or SetValue. Loading never clears
-            // existing entries.
-            values.Add(key, value);
+            // With overwrite, the incoming value replaces an existing one, and the last of several
+            // equal keys in the XML wins. Without it, Add throws ArgumentException for a key
+            // repeated in the XML or already set by an earlier load or SetValue. Loading never
+            // clears existing entries.
+            if (overwrite) SetValue(key, value);
+            else values.Add(key, value);
         }
     }
     public void Save()
